Every balance change in the meta-game service repeats the same tail by hand: write the save, then raise CurrencyUpdated and/or EnergyUpdated with the spendable amount. The copies live in the coin and honey changes, the two escrow additions, the escrow refund and the save restore. On top of that, two private wrappers exist only to forward AddCurrency and AddEnergy. Keeping six copies in step is fragile. One missed event would leave the coin or honey labels stale. Tidy this up without changing any observable behaviour: saves per call, which events fire, their values and their order must all stay as they are.

Today, every method that moves coins, honey or their escrow, except CommitPreMatchEscrow, ends the same way. It mutates one or two fields of the model, calls ForceSave, and then raises the matching update event with the spendable amount. ChangeCurrency and ChangeEnergy do it. So do AddPreMatchEnergyEscrow and AddPreMatchCurrencyEscrow. RefundPreMatchEscrow and SetFileContents do it for both balances at once, currency first and energy second. Each copy repeats the "if (X != null) X(value)" null check by hand. The only thing that differs between them is which of the two events should fire.

The second layer of duplication is the pair of private methods ChangeCurrency and ChangeEnergy. They are wrapped one-to-one by the public AddCurrency and AddEnergy, which do nothing but forward the argument. PayForItem and PayEnergyForItem call the private versions. So there are two names for the same operation, and the "no bounds are checked here" remark sits on the private one, not on the method other code actually calls.

The risk is not a bug today. It is drift. The labels that show coins and honey subscribe to CurrencyUpdated and EnergyUpdated, and GameModeUIController reserves an entry fee through AddPreMatchCurrencyEscrow. If someone adds another balance-affecting method, or reorders the tail of one of these, the labels can silently show a stale number. A single place that means "save, then tell listeners about these balances" makes that mistake harder to make.

I want one private helper that calls ForceSave once and then raises CurrencyUpdated and/or EnergyUpdated according to two booleans. It keeps the fixed order: currency before energy. The order matters because RefundPreMatchEscrow and SetFileContents both raise currency first today. Callers that listen to both might notice a swap.

I considered two separate helpers, one per balance. That reads more nicely at the call sites of the single-balance methods. But RefundPreMatchEscrow and SetFileContents would then either call ForceSave twice or fall back to hand-written event code. A second save also raises MetaChanged a second time, which would change how often cloud-save listeners are poked. The two-flag helper keeps exactly one save per call. To keep the booleans readable, I pass them as named arguments, such as currency: true, energy: false. That is plain C# and needs no import.

I also considered folding PayForItem and PayEnergyForItem into one shared routine. They look alike, but they differ in meaningful ways. Only coin payments are recorded in sessionPurchases, and they raise different events, ItemBought versus ItemBoughtWithEnergy. Merging them would need more flags than it saves lines, so I leave their bodies alone. I only point them at AddCurrency and AddEnergy once the private wrappers are gone. AddCurrency and AddEnergy now do the field update and call the helper themselves. The bounds comment moves onto AddCurrency, where it still holds: no check is made and callers decide affordability.

CommitPreMatchEscrow stays as it is, with a bare ForceSave. Its own comment explains why it raises no update event: the spendable amounts do not change when escrow is moved out of the raw balance. Routing it through the helper with both flags false would be legal but adds nothing. The helper's doc comment should not claim that every balance write goes through it. It only covers changes that can move a spendable amount, which is true of every method that uses it.

Example one: a player holds 300 coins, and AddPreMatchCurrencyEscrow(50) runs. Today, currencyEscrow becomes 50, ForceSave writes the file and raises MetaChanged, and CurrencyUpdated receives 300 − 50 = 250. EnergyUpdated does not fire. Afterwards, the same field changes. The helper runs with currency true and energy false. It saves once, raises CurrencyUpdated(250), and skips EnergyUpdated. Nothing an observer can see differs.

Example two: the player has 300 coins and 10 honey, with 50 coins and 2 honey in escrow, and RefundPreMatchEscrow runs. Today, both escrows become 0, one save happens, then CurrencyUpdated(300), then EnergyUpdated(10). With the helper called with both flags true, it is still one save, CurrencyUpdated(300) first and EnergyUpdated(10) second. SetFileContents behaves the same way after Adopt, with the values of the restored model. Invalid contents still return false before anything is saved or raised, because the early return comes before the helper call.

Two edge cases are worth noting. First, with no subscribers, the null checks inside the helper still guard each invocation, so nothing throws, just as before. Second, the boolean is tested before the null check, so an event that is not requested is never read at all. That is equivalent to the old code, which simply had no line for it. PayForItem keeps its order: it records the purchase, changes the balance (save plus CurrencyUpdated), and only then raises ItemBought. The existing comment about that order stays correct. ClaimTutorialEventFee, RecordPurchase, ReceiveGifts, RerollReward and ManuallyWakeUpBear all go through PayForItem or AddCurrency, so they are untouched.

Nothing outside the class can have called ChangeCurrency or ChangeEnergy, because both are private. Removing them breaks no other file. The public surface stays the same: AddCurrency, AddEnergy, the escrow methods, SetFileContents and the events. The saved JSON is untouched, because the model fields are read and written exactly as before.

A test should pin down the observable contract rather than the structure. For each of AddCurrency, AddEnergy, AddPreMatchCurrencyEscrow, AddPreMatchEnergyEscrow, RefundPreMatchEscrow and a valid SetFileContents, it should count MetaChanged invocations and expect exactly one. It should record the sequence of CurrencyUpdated and EnergyUpdated calls with their arguments: for instance, only CurrencyUpdated(250) for the 50-coin escrow, and CurrencyUpdated(300) followed by EnergyUpdated(10) for the refund above. It should also assert that CommitPreMatchEscrow raises neither update event while still saving once. An invalid SetFileContents should raise nothing and return false.

@@ -335,9 +335,7 @@
 			return false;
 		}
 		Adopt(JsonMapper.ToObject<Model>(contents));
-		ForceSave();
-		if (CurrencyUpdated != null) CurrencyUpdated(Currency);
-		if (EnergyUpdated != null) EnergyUpdated(Energy);
+		SaveAndNotifyBalances(currency: true, energy: true);
 		return true;
 	}
 
@@ -372,30 +370,30 @@
 	public int UnescrowedEnergy { get { return model.energy; } }
 
 	/// <summary>
+	/// Saves once, then raises the update event of each balance the caller names, currency first.
+	/// Used by every change that can move a spendable amount, so listeners always get the
+	/// spendable value.
+	/// </summary>
+	void SaveAndNotifyBalances(bool currency, bool energy)
+	{
+		ForceSave();
+		if (currency && CurrencyUpdated != null) CurrencyUpdated(Currency);
+		if (energy && EnergyUpdated != null) EnergyUpdated(Energy);
+	}
+
+	/// <summary>
 	/// No bounds are checked here; callers decide whether the player can afford a cost.
 	/// </summary>
-	void ChangeCurrency(int delta)
-	{
-		model.currency += delta;
-		ForceSave();
-		if (CurrencyUpdated != null) CurrencyUpdated(Currency);
-	}
-
-	void ChangeEnergy(int delta)
-	{
-		model.energy += delta;
-		ForceSave();
-		if (EnergyUpdated != null) EnergyUpdated(Energy);
-	}
-
 	public void AddCurrency(int amount)
 	{
-		ChangeCurrency(amount);
+		model.currency += amount;
+		SaveAndNotifyBalances(currency: true, energy: false);
 	}
 
 	public void AddEnergy(int amount)
 	{
-		ChangeEnergy(amount);
+		model.energy += amount;
+		SaveAndNotifyBalances(currency: false, energy: true);
 	}
 
 	/// <summary>
@@ -407,7 +405,7 @@
 		// save and CurrencyUpdated.
 		var purchase = new Purchase { Item = item, Cost = cost };
 		sessionPurchases.Add(purchase);
-		ChangeCurrency(-cost);
+		AddCurrency(-cost);
 		if (ItemBought != null) ItemBought(purchase);
 	}
 
@@ -418,7 +416,7 @@
 	{
 		// Unlike PayForItem, honey purchases are not added to sessionPurchases.
 		var purchase = new Purchase { Item = item, Cost = cost };
-		ChangeEnergy(-cost);
+		AddEnergy(-cost);
 		if (ItemBoughtWithEnergy != null) ItemBoughtWithEnergy(purchase);
 	}
 
@@ -427,15 +425,13 @@
 		// Only the escrow grows, so EnergyUpdated reports the smaller spendable honey while the
 		// raw balance stays the same.
 		model.energyEscrow += amount;
-		ForceSave();
-		if (EnergyUpdated != null) EnergyUpdated(Energy);
+		SaveAndNotifyBalances(currency: false, energy: true);
 	}
 
 	public void AddPreMatchCurrencyEscrow(int amount)
 	{
 		model.currencyEscrow += amount;
-		ForceSave();
-		if (CurrencyUpdated != null) CurrencyUpdated(Currency);
+		SaveAndNotifyBalances(currency: true, energy: false);
 	}
 
 	public void RefundPreMatchEscrow()
@@ -443,9 +439,7 @@
 		// Zeroing the escrow alone returns the reserved amounts to the spendable balance.
 		model.currencyEscrow = 0;
 		model.energyEscrow = 0;
-		ForceSave();
-		if (CurrencyUpdated != null) CurrencyUpdated(Currency);
-		if (EnergyUpdated != null) EnergyUpdated(Energy);
+		SaveAndNotifyBalances(currency: true, energy: true);
 	}
 
 	/// <summary>
